On both trees every context menu item is always offered, whatever is selected. With a location selected, "remove fixed incident" and "remove random incident" are still clickable and silently do nothing. With nothing selected, the remove items and the add-incident items are also clickable and do nothing. There is also no keyboard way to add or remove objects: Delete and Insert do nothing in either tree. Items that cannot act on the current selection should be greyed out. Delete should remove the selected object, and Insert should add a definition or a location, so editing a long file doesn't need a right click for every change.

Today each tree gets a plain ContextMenuStrip in NewPage. The constructor then adds two items to the definitions menu and six to the locations menu, and throws away the ToolStripItem that Items.Add returns. Each item's delegate calls one of the Add or Remove methods. The remove methods and the add-incident methods each start with a guard such as SelectedFixedIncident != null or SelectedLocation != null, and quietly return when it fails. So the menu offers actions that cannot happen. With a location node selected, all six location items look available, but the two incident removals are no-ops. With an empty selection, only the two add items of location and definition do anything.

The form already works out exactly what is selected in ShowSelection. It sets the four group boxes' Enabled from SelectedDefinition, SelectedLocation, SelectedFixedIncident and SelectedRandomIncident. ShowSelection runs on every AfterSelect, so also after the right click that selects a node through NodeMouseClick. It runs at the end of each Remove method and at the end of SetModel. That makes it the natural place to set the menu items' Enabled too. The same four properties that decide the boxes also decide the items, so the two can never drift apart.

I considered setting the enabled state in the menus' Opening event instead. But the right-click selection happens in a NodeMouseClick handler, and I would have to rely on that event arriving before the strip opens. Tying the state to the selection itself avoids the question. Whenever the selection changes, the items follow, even if the menu is already open. I also considered reading groupBoxFixed.Enabled and the other boxes instead of the properties. A child control's Enabled getter also reflects its parent's state, though, so I prefer the selection properties, which mean exactly one thing.

To set the state later, the items have to be kept. I add six ToolStripItem fields next to the group boxes, named after the resource keys they show: tvCtmRemoveDef, tvCtmRemoveLoc, tvCtmAddFixed, tvCtmRemoveFixed, tvCtmAddRandom and tvCtmRemoveRandom. The add-definition and add-location items always act, so they need no field. The constructor assigns these fields where it already adds the items. This happens before SetModel is called at the end of the constructor. So the first ShowSelection, and any AfterSelect after it, finds them set. Nothing selects a node between NewPage and the item creation, so ShowSelection cannot run early.

The mapping is this. Remove definition needs a selected definition. Remove location, add fixed and add random need SelectedLocation, which also resolves through an incident's parent. Remove fixed needs SelectedFixedIncident, and remove random needs SelectedRandomIncident. For example, with location "A" selected, the new state enables remove location, add fixed and add random, and greys out both incident removals. With a random incident under "A" selected, only remove fixed is greyed out. After New, with both trees empty, every field-backed item is greyed out, and only the two add items stay live.

For the keyboard, each tree gets a KeyDown handler in the constructor. On the definitions tree, Delete calls RemoveDefinition and Insert calls AddDefinition. On the locations tree, Insert calls AddLocation. Delete has to work out which kind of node is selected, so I add a small RemoveSelectedLocationItem method. It tries a fixed incident first, then a random incident, and otherwise removes the location. The existing RemoveLocation already returns when nothing is selected, so Delete on an empty tree does nothing. Each handled key sets e.Handled. Delete only reaches the tree when the tree has focus, so a Delete typed in a text box still edits text. By the time the tree has focus, the box being left has already run its Validating write.

The reuse matters. Delete goes through the same Remove methods as the menu, so it keeps their details. RemoveLocation clears the selection for Mono before it removes the node. RemoveFixedIncident uses SelectedLocation as the parent. Each one calls ShowSelection afterwards, which now also refreshes the menu items. Insert goes through AddDefinition or AddLocation, and those select the new node. The AfterSelect that follows fills the fields and sets the items as well.

Callers see little difference. Program only constructs the form. The test subclass overrides AskFilePath and ShowMessage and calls ValidateChildren, and none of that changes. Clicking an item still runs the same delegate. PerformClick on a disabled item does nothing, and the items are greyed out only when their method would have done nothing anyway. Titles, messages and the file format are untouched.

The header comment says the selected node decides which group boxes are enabled. I extend it to the menu items and the two keys, so it stays true. The constructor comment about the build order still holds: pages, then context menus, then fields, then SetModel.

A test should do the following. Select a location node and check that tvCtmRemoveFixed and tvCtmRemoveRandom are disabled while tvCtmAddFixed is enabled. Select a fixed incident and check that remove fixed becomes enabled. Call SetModel through New and check that every stored item is disabled. For the keys, select a fixed incident, raise Delete, and check that the location's FixedIncidents shrinks by one and the location node remains. Then select the location, raise Delete, and check that the location is gone from the model and the tree.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an incidents file as two trees: definitions on one tab, and locations on
  * another with their fixed and random incidents as child nodes. Each tree node carries its object,
- * and the selected node decides which group boxes are enabled and what their text boxes show.
+ * and the selected node decides which group boxes and context menu items are enabled and what
+ * the text boxes show. Delete and Insert in a tree remove and add objects as its menu does.
  * AddField links every text box to a read and a write delegate. Leaving a box writes the parsed
  * text into the selected object and refreshes the node labels, while fillFields refreshes all
  * boxes after each selection change. SetModel rebuilds both trees from a model, and the file menu
@@ -34,6 +35,17 @@
 		private GroupBox groupBoxRandom = new GroupBox();
 
 		/// <summary>
+		/// context menu items that only act on a selected object; ShowSelection greys them out
+		/// when there is none
+		/// </summary>
+		private ToolStripItem tvCtmRemoveDef;
+		private ToolStripItem tvCtmRemoveLoc;
+		private ToolStripItem tvCtmAddFixed;
+		private ToolStripItem tvCtmRemoveFixed;
+		private ToolStripItem tvCtmAddRandom;
+		private ToolStripItem tvCtmRemoveRandom;
+
+		/// <summary>
 		/// fills every field from the object of the selected node
 		/// </summary>
 		private Action fillFields;
@@ -63,13 +75,41 @@
 			// NewPage creates each tree's ContextMenuStrip, so these items can only be added after
 			// both pages exist.
 			tvDefinitions.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmAddDef, null, delegate { AddDefinition(); } );
-			tvDefinitions.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveDef, null, delegate { RemoveDefinition(); } );
+			tvCtmRemoveDef = tvDefinitions.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveDef, null, delegate { RemoveDefinition(); } );
 			tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmAddLoc, null, delegate { AddLocation(); } );
-			tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveLoc, null, delegate { RemoveLocation(); } );
-			tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmAddFixed, null, delegate { AddFixedIncident(); } );
-			tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveFixed, null, delegate { RemoveFixedIncident(); } );
-			tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmAddRandom, null, delegate { AddRandomIncident(); } );
-			tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveRandom, null, delegate { RemoveRandomIncident(); } );
+			tvCtmRemoveLoc = tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveLoc, null, delegate { RemoveLocation(); } );
+			tvCtmAddFixed = tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmAddFixed, null, delegate { AddFixedIncident(); } );
+			tvCtmRemoveFixed = tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveFixed, null, delegate { RemoveFixedIncident(); } );
+			tvCtmAddRandom = tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmAddRandom, null, delegate { AddRandomIncident(); } );
+			tvCtmRemoveRandom = tvLocations.ContextMenuStrip.Items.Add( R_zh_CN.UINames.tvCtmRemoveRandom, null, delegate { RemoveRandomIncident(); } );
+			// Delete removes the selected object and Insert adds a definition or a location, going
+			// through the same methods as the context menu items.
+			tvDefinitions.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if (e.KeyCode == Keys.Delete)
+				{
+					RemoveDefinition();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Insert)
+				{
+					AddDefinition();
+					e.Handled = true;
+				}
+			};
+			tvLocations.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if (e.KeyCode == Keys.Delete)
+				{
+					RemoveSelectedLocationItem();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Insert)
+				{
+					AddLocation();
+					e.Handled = true;
+				}
+			};
 
 			// The read and write lambdas are evaluated at fill or validate time, so they always
 			// reach the object selected at that moment. They run only while their box is enabled,
@@ -373,6 +413,13 @@
 			groupBoxLocation.Enabled = SelectedLocation != null;
 			groupBoxFixed.Enabled = SelectedFixedIncident != null;
 			groupBoxRandom.Enabled = SelectedRandomIncident != null;
+			// Context menu items that would do nothing for this selection are greyed out.
+			tvCtmRemoveDef.Enabled = SelectedDefinition != null;
+			tvCtmRemoveLoc.Enabled = SelectedLocation != null;
+			tvCtmAddFixed.Enabled = SelectedLocation != null;
+			tvCtmAddRandom.Enabled = SelectedLocation != null;
+			tvCtmRemoveFixed.Enabled = SelectedFixedIncident != null;
+			tvCtmRemoveRandom.Enabled = SelectedRandomIncident != null;
 			fillFields();
 		}
 
@@ -464,6 +511,26 @@
 		}
 
 		/// <summary>
+		/// removes the selected fixed or random incident, or else the selected location with its
+		/// incidents; nothing happens when no node is selected
+		/// </summary>
+		private void RemoveSelectedLocationItem()
+		{
+			if (SelectedFixedIncident != null)
+			{
+				RemoveFixedIncident();
+			}
+			else if (SelectedRandomIncident != null)
+			{
+				RemoveRandomIncident();
+			}
+			else
+			{
+				RemoveLocation();
+			}
+		}
+
+		/// <summary>
 		/// reads the chosen file into a new model; a file that cannot be read leaves the model shown
 		/// </summary>
 		private void OpenFile()
